Choosing a language only works when its name matches a scanned resource folder exactly. If a user asks for fr-CA, or just fr, and only fr-FR resources are installed, both the thread culture and the UI culture become fr-CA. The French resources are never found and the interface stays in English. I want the interface to use the closest installed language, and the requested culture to still drive number and date formatting. The culture that was asked for must stay readable, so it can be saved. When no scan has been done, behaviour stays as it is.

Today AppliquerLangue takes the culture string, builds a CultureInfo from it and assigns it to both Thread.CurrentThread.CurrentCulture and CurrentUICulture. It stores the raw string in _languageActive and hands the IETF tag of the new current culture to FixerLangueWpf. The list that ScanForLanguages builds plays no part in this. The language list and the applied language are two unrelated pieces of state, even though they live in the same object.

This matters because of how satellite assemblies are found. The resource manager looks for a folder named after the UI culture, then after its parent, then falls back to the neutral resources. Take a scan that found the built-in "en-US" entry and a "fr-FR" entry whose DLL sits under ...\fr-FR\rennero.resources.dll. AppliquerLangue("fr-CA") then sets the UI culture to fr-CA. The lookup tries fr-CA and then fr, never fr-FR, and the user gets English. GetCurrentLanguage then returns "fr-CA", which matches no entry returned by GetLanguages, so a settings screen cannot select anything. A plain "fr" request fails the same way.

What I want is for the UI culture to resolve against the scanned list. The formatting culture should stay exactly what was asked for. A French-Canadian user should get French text from the fr-FR satellite with Canadian number and date formats. A user who asks for de-DE with no German resources should get English text with German formatting, which is better than switching formatting to en-US as well. So CurrentCulture keeps the requested CultureInfo, and CurrentUICulture becomes the best installed language.

The resolution walks the requested culture's parent chain, starting with the culture itself and stopping at the invariant culture. The invariant culture has an empty Name and is its own parent, so testing for an empty name both ends the loop and guarantees it terminates. At each level it first looks for a scanned entry whose _ID equals that level's name, ignoring case. If there is none, it looks for an entry that descends from that level. Descent is checked by walking that entry's own parent chain. For fr-CA the chain is fr-CA, then fr. Nothing matches at fr-CA. At fr, the exact pass fails and the descent pass finds fr-FR, because fr-FR's parent is fr. For a Chinese request the intermediate script level (zh-Hant or its older alias) comes before zh. A traditional-script entry is therefore preferred over a simplified one, which a naive comparison of two-letter ISO codes would get wrong. That is why I walk parents instead of comparing TwoLetterISOLanguageName.

If nothing matches at any level, the UI language is "en-US". That is the built-in entry every scan adds first, so the result always corresponds to something GetLanguages returns. I extend the comment on that first entry to say it is also the fallback target. When the resolved name differs from the requested one I log it with EcrireInfo. A complete miss goes through EcrireWarning, the level the class already uses for a missing path.

The caller that matters most is the updater. It does new AtlLangue().AppliquerLangue(AtlOutilsCommun.LireLangue(ligneCommande)) and never scans. Its list is therefore empty, not even holding the English entry, since that entry is only added inside ScanForLanguages. I use an empty _colLangues to mean "no scan was done" and return the requested string unchanged in that case. The updater then keeps exactly today's behaviour: both cultures set to the requested one, _languageActive equal to the passed string. A scan that found no satellites still leaves English in the list, so the resolver runs. It maps everything except English variants to en-US for the UI, which is correct because no other resources exist.

_languageActive now holds the resolved interface language, because GetCurrentLanguage is what a settings view compares against GetLanguages. The requested culture would otherwise be lost, and an application that saves GetCurrentLanguage as the user's preference would quietly turn fr-CA into fr-FR. So I keep the requested string in a second field and expose it through a new getter. That getter returns "en-US" when nothing has been applied, mirroring GetCurrentLanguage. I set the new field in all three branches: the successful path, the catch path for an invalid name, and the null-or-empty path. The getters stay consistent whichever branch ran.

I considered resolving only inside ScanForLanguages, or rejecting unmatched cultures outright. The first does not help because the request arrives later. The second would turn a formatting preference into an error. I also considered leaving CurrentCulture equal to the resolved UI language, as the current code keeps them equal. That would silently swap a user's date format for another country's just because a satellite is missing, and it would change WPF's default language too. FixerLangueWpf keeps receiving CultureInfo.CurrentCulture.IetfLanguageTag, so WPF formatting follows the requested culture, as it did before for exact matches.

Error handling stays where it is. new CultureInfo(culture) on the requested name still comes first inside the try. An invalid name still throws there and lands in the existing en-US fallback. The descent check builds a CultureInfo from each entry's _ID. Those IDs were already validated during the scan, because ScanForLanguages_end only adds an entry after new CultureInfo on the folder name succeeds. I still wrap the check and treat an ArgumentException as "not a descendant", so an odd entry cannot break language selection. The resolved name goes into new CultureInfo for the UI culture, and it is either an entry's validated _ID, the requested string itself or "en-US".

For an exact match, the list order does not matter. For the descent pass, the first entry in list order wins, and list order is folder enumeration order. Suppose both fr-FR and fr-BE are installed and fr-CA is requested. The winner is whichever folder Directory.GetDirectories returned first. That is deterministic enough, and requesting either of them directly still gets an exact hit. One visible change: an exact match ignores case, so AppliquerLangue("FR-fr") after a scan stores the entry's "fr-FR" as the interface language. The requested-culture getter still returns "FR-fr" as passed.

Here are concrete cases with a scan that produced "en-US" and "fr-FR". AppliquerLangue("fr-FR") gives both cultures fr-FR and GetCurrentLanguage "fr-FR", the same as now. AppliquerLangue("fr-CA") today gives both cultures fr-CA and GetCurrentLanguage "fr-CA". Afterwards it gives CurrentCulture fr-CA, CurrentUICulture fr-FR, GetCurrentLanguage "fr-FR", the new getter "fr-CA", and an info log. AppliquerLangue("de-DE") gives CurrentCulture de-DE, CurrentUICulture en-US, GetCurrentLanguage "en-US", and a warning. AppliquerLangue("en-GB") reaches the en level and picks en-US by descent. Without a scan, AppliquerLangue("fr-CA") gives fr-CA everywhere, as today.

Tests should pin down these cases. Exact match keeps identical results. A regional variant resolves to its sibling through the neutral parent. A neutral request such as "fr" resolves to fr-FR. An unmatched culture gives an en-US UI with the requested formatting culture. An empty list leaves everything as requested. An invalid name and a null or empty name still give en-US for both getters. I also want a test that the Chinese script level beats the bare language level. That one depends on the framework's culture data, so it should assert only the ordering and not a specific tag.

The header comment has to change, because it says AppliquerLangue sets "culture and UI culture" as if they were always equal, and it lists only two readers. I rewrite that sentence to describe the split and name the third getter. The inline comments in AppliquerLangue about the calling thread and the IETF tag remain true. I leave the scan itself, the backslash splitting and the WPF override flag untouched, since they are unrelated to choosing which installed language to show.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of languages the application can show and applies one of them. ScanForLanguages
  * rebuilds the list from built-in English plus each subfolder of a path that holds the assembly's
- * satellite resource DLL. AppliquerLangue sets the current thread's culture and UI culture,
- * falling back to en-US, and sets WPF's default language once per process through a static flag
- * shared by every instance. GetLanguages and GetCurrentLanguage read that state back.
+ * satellite resource DLL. AppliquerLangue sets the current thread's culture to the requested one
+ * and its UI culture to the closest scanned language (the requested culture itself when no scan
+ * has been done), falling back to en-US, and sets WPF's default language once per process through
+ * a static flag shared by every instance. GetLanguages, GetCurrentLanguage and GetCurrentCulture
+ * read that state back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +40,9 @@
 		}
 		private List<DETAILS_LANGUE> _colLangues;
 		private string _languageActive;
+		// Culture demandée par l'appelant, utilisée pour le formatage ; peut différer de la langue
+		// d'interface retenue dans _languageActive.
+		private string _cultureActive;
 		// WPF n'accepte qu'une redéfinition de la langue par défaut par type et par processus.
 		private static bool _langueWpfFixee;
 		public AtlLangue()
@@ -48,7 +53,8 @@
 		{
 			this._colLangues.Clear();
 			// English is added first on every scan and has no DLL, so the list is never empty,
-			// even when the folder is missing or unreadable.
+			// even when the folder is missing or unreadable. It is also the interface language
+			// chosen when no scanned language is close to the requested culture.
 			this._colLangues.Add(new DETAILS_LANGUE("English (United State)", "en-US", string.Empty));
 			if (!Directory.Exists(path))
 			{
@@ -119,6 +125,10 @@
 				AtlLogs.EcrireError("PathTooLongException :" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Applies the requested culture for formatting and the closest scanned language for the
+		/// interface. Without a prior scan both are the requested culture.
+		/// </summary>
 		public void AppliquerLangue(string culture)
 		{
 			if (!string.IsNullOrEmpty(culture))
@@ -128,9 +138,12 @@
 					AtlLogs.EcrireInfo("Application de la langue suivante: " + culture);
 					// Only the calling thread changes. An invalid name throws here and falls
 					// through to the en-US fallback below.
-					Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-					this._languageActive = culture;
+					CultureInfo cultureDemandee = new CultureInfo(culture);
+					string langueInterface = this.ResoudreLangueInterface(cultureDemandee, culture);
+					Thread.CurrentThread.CurrentCulture = cultureDemandee;
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(langueInterface);
+					this._languageActive = langueInterface;
+					this._cultureActive = culture;
 					// Passes the IETF tag of the culture just set, for example "fr-FR".
 					FixerLangueWpf(CultureInfo.CurrentCulture.IetfLanguageTag);
 					return;
@@ -141,6 +154,7 @@
 					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 					this._languageActive = "en-US";
+					this._cultureActive = "en-US";
 					FixerLangueWpf("en-US");
 					return;
 				}
@@ -149,6 +163,7 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 			this._languageActive = "en-US";
+			this._cultureActive = "en-US";
 			FixerLangueWpf("en-US");
 		}
 		/// <summary>
@@ -162,6 +177,70 @@
 				FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(langue)));
 				_langueWpfFixee = true;
 			}
+		}
+		/// <summary>
+		/// Picks the scanned language that best serves the requested culture: the culture itself,
+		/// else the closest one sharing a parent with it (fr-FR for fr-CA), else en-US. Without a
+		/// scan the list is empty and the requested name is kept as it is.
+		/// </summary>
+		private string ResoudreLangueInterface(CultureInfo demandee, string culture)
+		{
+			if (this._colLangues.Count == 0)
+			{
+				return culture;
+			}
+			// Walks from the requested culture up to its neutral language; the invariant culture,
+			// whose name is empty and which is its own parent, ends the walk.
+			for (CultureInfo ancetre = demandee; !string.IsNullOrEmpty(ancetre.Name); ancetre = ancetre.Parent)
+			{
+				// A scanned language named exactly like this level wins over its siblings.
+				for (int i = 0; i < this._colLangues.Count; i++)
+				{
+					if (string.Equals(this._colLangues[i]._ID, ancetre.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return NoterSubstitution(culture, this._colLangues[i]._ID);
+					}
+				}
+				// Otherwise the first scanned language below this level, in list order.
+				for (int i = 0; i < this._colLangues.Count; i++)
+				{
+					if (DescendDe(this._colLangues[i]._ID, ancetre.Name))
+					{
+						return NoterSubstitution(culture, this._colLangues[i]._ID);
+					}
+				}
+			}
+			AtlLogs.EcrireWarning("Aucune langue installee pour " + culture + ". Langue d'interface: en-US");
+			return "en-US";
+		}
+		private static string NoterSubstitution(string demandee, string retenue)
+		{
+			if (!string.Equals(demandee, retenue, StringComparison.OrdinalIgnoreCase))
+			{
+				AtlLogs.EcrireInfo("Langue d'interface " + retenue + " retenue pour " + demandee);
+			}
+			return retenue;
+		}
+		/// <summary>
+		/// True when the culture idLangue is nomAncetre or has it among its parents.
+		/// </summary>
+		private static bool DescendDe(string idLangue, string nomAncetre)
+		{
+			try
+			{
+				for (CultureInfo c = new CultureInfo(idLangue); !string.IsNullOrEmpty(c.Name); c = c.Parent)
+				{
+					if (string.Equals(c.Name, nomAncetre, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return false;
 		}
 		public DETAILS_LANGUE[] GetLanguages()
 		{
@@ -170,6 +249,9 @@
 			this._colLangues.CopyTo(langues);
 			return langues;
 		}
+		/// <summary>
+		/// Interface language in use; after a scan it is always one of the IDs from GetLanguages.
+		/// </summary>
 		public string GetCurrentLanguage()
 		{
 			if (string.IsNullOrEmpty(this._languageActive))
@@ -177,6 +259,18 @@
 				return "en-US";
 			}
 			return this._languageActive;
+		}
+		/// <summary>
+		/// Culture used for formatting, as it was requested; it differs from GetCurrentLanguage
+		/// when no scanned language matches it exactly.
+		/// </summary>
+		public string GetCurrentCulture()
+		{
+			if (string.IsNullOrEmpty(this._cultureActive))
+			{
+				return "en-US";
+			}
+			return this._cultureActive;
 		}
 	}
 }
